Importing a choice-list or Boolean setting only succeeds when the text equals one of the setting's descriptions character for character. A value with different capitalisation, a doubled space or a trailing blank is refused, even though it is clear which entry is meant, and the setting keeps its old value. Logical settings already tolerate spacing differences. Choice-list and Boolean imports should accept text that differs from a description only in letter case or spacing, as long as it points to a single entry. Exact matches must keep priority, and blank or ambiguous input must still be refused.

The choice-list and Boolean branch of Make compares the imported text with the setting's descriptions and stores the position of the match as a string. The comment above it states the rule plainly: the input must equal a description exactly, case included. When nothing matches, indexInList stays at -1, Value keeps its old content, and the final comparison is between that old content and "-1". For ordinary stored positions that gives false, so the import of that setting fails.

That is stricter than it needs to be for text coming from an import, where people can easily retype a word or leave a blank behind. The Logical branch in the same method already recognises this: it collapses whitespace runs and trims both sides before comparing, and its comment says spacing differences should not block a match. So the file has a notion of harmless text differences, but the choice-list and Boolean types do not benefit from it.

Take descriptions "Disabled" and "Enabled", a stored Value of "0", and the input "enabled " with a trailing blank. Today no description equals that text, indexInList remains -1, Value stays "0", and the result is false. With the new fallback the input collapses to "enabled", which equals "Enabled" once case is ignored, so the position is 1, Value is set to "1", and the comparison returns true provided the setting reads back what is written to it.

I keep the exact comparison as the first step and only look for a looser match when it finds nothing. Replacing the exact test outright with a tolerant one would be shorter, but it could change which entry is picked when two descriptions differ only in case. With "Trip" and "TRIP", the input "TRIP" must keep selecting position 1, and a tolerant first-match loop would select 0 instead. Running the fallback only while indexInList is below zero means that every text accepted today resolves to the same position as before.

The same pair shows why the fallback must insist on one candidate. The input "trip" equals neither description exactly but matches both loosely. Taking the first would write a guess into a device setting and report success, which is worse than refusing. FindLooseMatch therefore returns -1 as soon as it meets a second candidate, Value is left alone, and the result is decided by the same comparison with "-1" as today.

Blank input needs care too. Collapsing a text of only spaces gives an empty string, which would loosely equal a description that is itself blank, and a missing value would then count as a choice. A null input would make Regex.Replace throw, although a value that matches nothing currently just ends in the comparison with "-1". Returning -1 for null, empty or whitespace-only input before any normalising settles both cases. An empty text that exactly equals an empty description is still accepted by the first step.

For the spacing rule I move the existing regular expression into a small CollapseWhitespace helper and call it from the Logical branch as well, so the two notions of harmless spacing cannot drift apart. The Logical comparison itself stays case sensitive, because only the choice-list and Boolean types are asked to ignore case. The case comparison is ordinal, so the outcome does not depend on the culture of the machine running the import. The comment that demands exact equality becomes false and has to describe the new order.

The caller builds the importer and returns the result of Make directly, so neither signature needs to move; the visible difference is that some imports that fail now succeed. Tests should pin an exact match, a match differing only in case, one differing only in inner or trailing spacing, the exact choice between "Trip" and "TRIP", and the refusal of "trip", blank and null input with Value unchanged. A Logical import with doubled spaces is worth a case too, since it now goes through the shared helper.

@@ -82,12 +82,12 @@
                     
                     // Whitespace runs collapse to one space on both sides, so spacing differences
                     // do not block a match.
-                    string sInput = Regex.Replace(importableParameters.Value, @"\s+", " ").Trim();
+                    string sInput = CollapseWhitespace(importableParameters.Value);
                     LogicItemList possibleLogicItemDescriptions = mIec103Setting.IndexStrings_AsPossibleLogicItems();
                     List<int> indexes = new List<int>();
                     for(int i = 0; i < possibleLogicItemDescriptions.Count; i++)
                     {
-                        string sTest = Regex.Replace(possibleLogicItemDescriptions[i].ToStringWithOperatorTekst, @"\s+", " ").Trim();
+                        string sTest = CollapseWhitespace(possibleLogicItemDescriptions[i].ToStringWithOperatorTekst);
                         if (sTest.Equals(sInput))
                         {
                             indexes.Add(i);
@@ -111,9 +111,9 @@
                 case SettingType.ChoiceList:
                 case SettingType.Boolean:
 
-                    // For ChoiceList and Boolean, the input must equal a description exactly, case
-                    // included, and the position is stored as a string: the third entry stores
-                    // "2".
+                    // For ChoiceList and Boolean, a description that equals the input exactly, case
+                    // included, is preferred, and the position is stored as a string: the third
+                    // entry stores "2".
                     IList<string> possibleDescriptions = new ReadOnlyCollection<string>(mIec103Setting.IndexStrings);
                     int indexInList = -1;
                     for (int i = 0; i < possibleDescriptions.Count; i++)
@@ -123,6 +123,16 @@
                             indexInList = i;
                             mIec103Setting.Value = Convert.ToString(i);
                             break;
+                        }
+                    }
+                    // Without an exact match, a single description that differs only in case or
+                    // spacing is accepted as well.
+                    if (indexInList < 0)
+                    {
+                        indexInList = FindLooseMatch(possibleDescriptions, importableParameters.Value);
+                        if (indexInList >= 0)
+                        {
+                            mIec103Setting.Value = Convert.ToString(indexInList);
                         }
                     }
                     // With no match, Value keeps its old content and is compared with "-1".
@@ -210,6 +220,43 @@
         }
 
         /// <summary>
+        /// Returns the position of the only description that equals the input when case and spacing
+        /// are ignored, or -1 when the input is blank or when none or several descriptions match.
+        /// </summary>
+        private static int FindLooseMatch(IList<string> descriptions, string input)
+        {
+            int result = -1;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return result;
+            }
+
+            string sInput = CollapseWhitespace(input);
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (CollapseWhitespace(descriptions[i]).Equals(sInput, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (result >= 0)
+                    {
+                        // A second candidate makes the input ambiguous, so neither is chosen.
+                        return -1;
+                    }
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces every whitespace run to one space and trims both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Integer tokens select possible logic items, and other tokens build the operator applied
         /// to the next selected item: "1 or 3" gives item 1 with None and item 3 with OR. Returns
         /// null for null input or any bad token, and an empty list for "" or spaces only.
